The page of transactions that ran past clock-out can only show the day before the server's current date, so older days cannot be reviewed or corrected there. Let code that opens the page say which day it wants, with today's default when it names none. The page should also keep its day while open, so that saving after midnight does not switch it to another day.

BindPage works out the day by itself: it takes the server's current date and time, drops the time of day, steps back one day and passes the result to GetTransactionsPastClockOut. The only constructor takes no arguments, so nobody who opens the page can influence that choice. A supervisor who missed a day, or who returns after a weekend, has no way to get at anything older than yesterday through this page.

The same expression has a second effect. The header comment says the grid is reloaded when the popup closes with Save, and each run of BindPage reads the clock again. If the page opens at 23:50 on 15 March, it asks for 14 March. If a row is saved at 00:05 on 16 March, the present code asks for 15 March, and the user is moved to another day's rows in the middle of the work. Once a page can be opened for a chosen day, reloading must respect that day anyway, so I want the day settled once, at construction, and held in a readonly field that BindPage reads.

I prefer a second constructor to a settable property, because the constructor itself calls BindPage: a property set afterwards would come too late for the first load and would need a reload of its own. I also prefer an overload to an optional parameter. The attendance control and the invalid transactions alert both push the page with no arguments, and a true parameterless constructor keeps those calls as they are and remains usable by anything that creates the page by type. It chains to the new one with the day before the server's date, so the default lives in one place.

The new constructor keeps only the date part of its argument, since the load has always been given a midnight value. Passing 11 March 16:45 therefore loads 11 March 00:00, while the parameterless form at 09:20 on 15 March still loads 14 March 00:00. In the midnight case above, the reload now asks for 14 March again. The field has to be assigned before BindPage runs, so I set it first in the constructor body. I do not reject today or a future day; the server probably just returns few or no rows for them, and refusing them would be a rule nobody has asked for. One small shift is that the server clock is now read while the page is being constructed rather than inside the async method, so a failure there would reach the code opening the page.

The header comment promises the day before the server's date without exception, so it needs to describe the default and the fixed day. A test should pin down three things: the default day, the dropped time of day on an explicit argument, and a reload that requests the same day after the server's date has moved on.

@@ -1,6 +1,7 @@
 /*
- * Shows the transactions that ran past clock-out for the day before the server's current date, in
- * a grid that loads asynchronously. The page is its own binding context, so the XAML binds to its
+ * Shows the transactions that ran past clock-out for one day, in a grid that loads asynchronously.
+ * The day is the one before the server's current date unless the caller names another, and it stays
+ * the same while the page is open. The page is its own binding context, so the XAML binds to its
  * commands, labels and EditTransaction. Tapping a row's edit command stores that transaction in
  * EditTransaction and opens a popup. When the popup closes with Save, the grid is reloaded from
  * the server.
@@ -40,8 +41,26 @@
         public string ClockOutTimeLabel { get; set; }
 
 
+        // Settled once, so that a reload after midnight still shows the day the page was opened for.
+        private readonly DateTime reportDate;
+
+        /// <summary>
+        /// Opens the page for the day before the server's current date.
+        /// </summary>
         public TransactionsPastClockOut()
+            : this(App.TORRONIXServerTime.CurrentDateTime.Date.AddDays(-1))
         {
+        }
+
+        /// <summary>
+        /// Opens the page for the given day.
+        /// </summary>
+        /// <param name="day">Any moment on the wanted day; the time of day is ignored.</param>
+        public TransactionsPastClockOut(DateTime day)
+        {
+            // BindPage reads the date, so it is set before anything is loaded.
+            reportDate = day.Date;
+
             this.CloseCommand = new Command(CloseTapped);
             this.EditTransactionCommand = new Command(EditTransactionTapped);
 
@@ -66,8 +85,7 @@
         private async void BindPage()
         {
             AttendanceReportEmployees = new AttendanceReportEmployees();
-            // Date drops the time of day, so any moment on a day gives midnight of the day before.
-            await AttendanceReportEmployees.GetTransactionsPastClockOut(App.TORRONIXServerTime.CurrentDateTime.Date.AddDays(-1));
+            await AttendanceReportEmployees.GetTransactionsPastClockOut(reportDate);
 
             TransactionsPastClockOutGrid.ItemsSource = AttendanceReportEmployees.TransactionsPastClockOut;
         }
